The transfer dialog's title bar takes the user's theme colour, but its thin border stays the same navy under every theme, so a red or green dialog still sits in a blue outline. The dialog is also borderless, so nothing shows whether it is the active window. The whole frame should follow the theme: the border takes a darker shade of the title colour, and border, title bar and title text look subdued while the dialog is inactive. With no known theme stored, an active dialog must look as it does now, with the same size and layout.

The frame of this dialog is made of two parts that do not know about each other. The title panel gets its colour in ChangeTheme, where a switch over the stored theme string sets panelTitle.BackColor and hands the matching SELECT_THEME value to the hosted control. The border is four one-pixel Splitter controls, each given Color.FromArgb(57, 76, 118) in InitializeComponent, and ChangeTheme never touches them. That is the whole cause of the mismatch: seven themes, one border colour.

The second gap comes from the window being borderless. FormBorderStyle is None, so Windows draws no caption and gives none of its usual cues when activation moves elsewhere. The panel that stands in for the caption has to supply that cue itself, and at present its colour depends only on the theme string.

The smallest fix would be to set four splitter BackColors inside every case of the switch. I don't want that. Each of the seven cases would carry the same extra lines, and the activation state would then have to work out which case ran last. The frame needs two remembered base colours, one for the title and one for the border, plus a flag for whether the form is active. What appears on screen is then computed from those three in one place.

Once the border is one colour with one rule, four controls are a heavy way to draw it. I replace them with ControlPaint.DrawBorder over the client rectangle in OnPaint, and a form Padding of 1 keeps docked children off that ring. The layout comes out the same: a 516 by 210 client area less one pixel per side leaves 514 by 208, the 34-pixel title panel docks at (1, 1), and the host fills 514 by 174 from (1, 35). Those are the sizes the designer code already expects. Using the form's BackColor as the ring would also work, but it would turn the form's white background into a border colour, which is a less obvious thing to find later.

The seven cases differ only in a key, an HTML colour and an enum value, so they become a static dictionary of small FrameTheme objects. Each object parses its title colour and derives its border by moving that colour 30 percent towards black. Deriving it means nobody has to choose and maintain seven more hex strings, and any theme added later gets a matching border without further work.

Take "cust_red" as an example. Today the title becomes #e61e2b, which is (230, 30, 43), while the border stays (57, 76, 118). Under the new rules the active title is still (230, 30, 43) and the border is (161, 21, 31). When the dialog loses activation the title moves halfway to mid grey and becomes (179, 79, 85), and the border fades by the same rule. The blend is integer arithmetic that truncates towards the starting colour, so these values are exact and can be asserted directly.

Fading the background alone is not enough. The "gray" theme has a title of (106, 121, 131), and halfway to (128, 128, 128) that is only (117, 124, 130), which hardly anyone would notice. So the title text dims as well: white moves 35 percent towards the title colour being shown, giving (207, 210, 212) for gray. I fade towards grey rather than white because the text is light, and a paler background would make it harder to read.

The defaults need care. A missing settings object or an unrecognised string leaves the designer colours in place today, and an active dialog has to keep that look. The two base colours therefore start at (11, 106, 178) for the title and (57, 76, 118) for the border, the literals already in use, and the panel's initial BackColor refers to the same named default. The default border is kept as its own value instead of being derived, because 30 percent off the title would not give that navy.

An unknown string that arrives after a known theme keeps the colours already on screen, as the switch does. Resetting the frame to its defaults there would look tidier, but the hosted control would keep its previous theme and the two halves would disagree. One trap comes with the dictionary: a switch on a null string simply matches nothing, whereas TryGetValue throws on a null key. I test for null first so that a null setting remains harmless.

The activation flag starts false and is changed only by OnActivated and OnDeactivate. A dialog shown normally should receive its activation before its first paint, so I don't expect a visible flash of the faded look, though that is worth watching on a real desktop. If the dialog opens without being activated, it correctly appears subdued. Starting the flag at true would get that second case wrong, with nothing arriving later to correct it.

Because of that, OnCreateControl applies the frame colours once before it calls ChangeTheme. ChangeTheme may return early, or fail and be logged, and without that first call the panel would show its full colour while the painted border was already faded. ChangeTheme applies them again after it picks up a theme, still before it calls the control's ChangedTheme, so the order of title first and control second holds.

Repainting has one subtlety. The title label has a transparent background, and changing the panel's BackColor does not necessarily redraw a child window on top of it. When the theme changes while the dialog is active, the label's ForeColor stays white, so the label has no reason of its own to repaint. Invalidating the panel together with its children covers that case, and a plain Invalidate on the form covers the ring. The form has a fixed size, so no resize handling is needed.

ChangeTheme currently wraps everything in a catch that does nothing but throw ex. I drop it along with the switch. The same exception still reaches the caller, and its stack trace now points at the real origin instead of the rethrow. Nothing else about the class's surface moves: the post, post-write and file-list callers construct the form and read its upload results exactly as before, and ChangeTheme keeps its signature for ITheme.

A test should pin the derived colours first: for each of the seven strings, the title equals its hex value and the border equals the darkened one when active. Next come null and unknown strings, which must leave both base colours alone, and a switch from one theme to another while inactive, which must show the new theme faded. Finally the layout should be checked, with the title panel at (1, 1) sized 514 by 34 and the host at (1, 35) sized 514 by 174, since that is what the padding has to preserve.

@@ -1,6 +1,7 @@
 /*
  * Borderless WinForms dialog that hosts the WPF FileUpDownControl in an ElementHost and gives it a
- * themed, draggable title bar. Each constructor builds the control for download or upload and
+ * themed border and a themed, draggable title bar, both subdued while the form is inactive.
+ * Each constructor builds the control for download or upload and
  * raises CloseEvt once the form has closed. The control starts its work on Shown and closes this
  * form when it is done. Window messages are handled so the title panel acts as a caption and
  * Alt+F4 is ignored, and the hosted control is detached and disposed together with the form.
@@ -31,11 +32,52 @@
         private const int WS_MINIMIZEBOX = 0x00020000;
         private const int CS_DBLCLKS = 0x8;
 
+        /// <summary>
+        /// Percentages for Blend: how far a theme border moves from the title colour to black, how
+        /// far the inactive frame moves to InactiveTone, and how far the inactive title text moves
+        /// from white to the title colour behind it.
+        /// </summary>
+        private const int BORDER_DARKEN_PERCENT = 30;
+        private const int INACTIVE_FADE_PERCENT = 50;
+        private const int INACTIVE_TEXT_PERCENT = 35;
+
+        /// <summary>
+        /// Frame colours used until a known theme has been applied.
+        /// </summary>
+        private static readonly System.Drawing.Color DefaultTitleColor = System.Drawing.Color.FromArgb(11, 106, 178);
+        private static readonly System.Drawing.Color DefaultBorderColor = System.Drawing.Color.FromArgb(57, 76, 118);
+        /// <summary>
+        /// Neutral grey the frame colours are mixed with while the form is inactive.
+        /// </summary>
+        private static readonly System.Drawing.Color InactiveTone = System.Drawing.Color.FromArgb(128, 128, 128);
+
+        /// <summary>
+        /// Frame colours and control theme for each stored theme string.
+        /// </summary>
+        private static readonly Dictionary<string, FrameTheme> FrameThemes = new Dictionary<string, FrameTheme>
+        {
+            { "cust_blue", new FrameTheme("#00b5e2", SELECT_THEME.CustBlue) },
+            { "cust_red", new FrameTheme("#e61e2b", SELECT_THEME.CustRed) },
+            { "blue", new FrameTheme("#1ba6ee", SELECT_THEME.Blue) },
+            { "gray", new FrameTheme("#6a7983", SELECT_THEME.Gray) },
+            { "brown", new FrameTheme("#ac815a", SELECT_THEME.Brown) },
+            { "green", new FrameTheme("#5ba55c", SELECT_THEME.Green) },
+            { "orange", new FrameTheme("#dd7d52", SELECT_THEME.Orange) }
+        };
+
+        /// <summary>
+        /// Frame colours of the current theme as they look while the form is active. GetFrameColor
+        /// turns them into the colours to show.
+        /// </summary>
+        private System.Drawing.Color m_titleColor = DefaultTitleColor;
+        private System.Drawing.Color m_borderColor = DefaultBorderColor;
+        /// <summary>
+        /// Follows OnActivated and OnDeactivate. Starts false, so a form that opens without being
+        /// activated is drawn as inactive.
+        /// </summary>
+        private bool m_frameActive;
+
         private System.ComponentModel.IContainer components;
-        private System.Windows.Forms.Splitter splitT;
-        private System.Windows.Forms.Splitter splitB;
-        private System.Windows.Forms.Splitter splitR;
-        private System.Windows.Forms.Splitter splitL;
         private CysaRex.Item.CThemePanel panelTitle;
         private System.Windows.Forms.Label labelTitle;
         private System.Windows.Forms.Integration.ElementHost element;
@@ -144,6 +186,10 @@
             else
                 this.labelTitle.Text = Properties.Resources.FileUpDownForm_RecvingData;
 
+            // Applied before the theme, so title and border agree even when ChangeTheme finds no
+            // known theme or fails.
+            ApplyFrameColors();
+
             // Theme errors are only logged, so the form still centres and opens.
             try
             {
@@ -155,6 +201,77 @@
             }
 
             this.CenterToParent();
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            SetFrameActive(true);
+            base.OnActivated(e);
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            SetFrameActive(false);
+            base.OnDeactivate(e);
+        }
+
+        protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            // The form's Padding of 1 keeps the docked children off this one-pixel ring.
+            System.Windows.Forms.ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle,
+                GetFrameColor(this.m_borderColor), System.Windows.Forms.ButtonBorderStyle.Solid);
+        }
+
+        /// <summary>
+        /// Stores the activation state and recolours the frame when the state has changed.
+        /// </summary>
+        private void SetFrameActive(bool active)
+        {
+            if (this.m_frameActive == active)
+                return;
+
+            this.m_frameActive = active;
+            ApplyFrameColors();
+        }
+
+        /// <summary>
+        /// Shows the current theme colours in the title bar and requests a repaint of the border.
+        /// </summary>
+        private void ApplyFrameColors()
+        {
+            System.Drawing.Color title = GetFrameColor(this.m_titleColor);
+            this.panelTitle.BackColor = title;
+
+            // The text is dimmed too, because a greyish title colour hardly changes when faded.
+            if (this.m_frameActive)
+                this.labelTitle.ForeColor = System.Drawing.Color.White;
+            else
+                this.labelTitle.ForeColor = Blend(System.Drawing.Color.White, title, INACTIVE_TEXT_PERCENT);
+
+            // The label is transparent, so it has to be redrawn together with the panel behind it.
+            this.panelTitle.Invalidate(true);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the colour unchanged while the form is active and faded while it is not.
+        /// </summary>
+        private System.Drawing.Color GetFrameColor(System.Drawing.Color color)
+        {
+            return this.m_frameActive ? color : Blend(color, InactiveTone, INACTIVE_FADE_PERCENT);
+        }
+
+        /// <summary>
+        /// Moves each channel of from the given percentage of the way to the same channel of to.
+        /// </summary>
+        private static System.Drawing.Color Blend(System.Drawing.Color from, System.Drawing.Color to, int percent)
+        {
+            return System.Drawing.Color.FromArgb(
+                from.R + (to.R - from.R) * percent / 100,
+                from.G + (to.G - from.G) * percent / 100,
+                from.B + (to.B - from.B) * percent / 100);
         }
 
         private void Top_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -190,54 +307,26 @@
         }
 
         /// <summary>
-        /// Maps the stored theme string to a title colour and the matching control theme. An
-        /// unknown string or missing settings leave the designer colours. m_filControl must already
-        /// exist, which both constructors ensure.
+        /// Maps the stored theme string to the frame colours and the matching control theme. An
+        /// unknown string or missing settings leave the current colours. m_filControl must already
+        /// exist, which both constructors ensure. Exceptions reach the caller, and OnCreateControl
+        /// logs them there.
         /// </summary>
         public void ChangeTheme()
         {
-            if (DB.SettingInfo.AppSettingInfo != null)
-            {
-                try
-                {
-                    switch (DB.SettingInfo.AppSettingInfo.SELECT_THEME)
-                    {
-                        case "cust_blue":
-                            this.panelTitle.BackColor = System.Drawing.ColorTranslator.FromHtml("#00b5e2");
-                            this.m_filControl.ChangedTheme(SELECT_THEME.CustBlue);
-                            break;
-                        case "cust_red":
-                            this.panelTitle.BackColor = System.Drawing.ColorTranslator.FromHtml("#e61e2b");
-                            this.m_filControl.ChangedTheme(SELECT_THEME.CustRed);
-                            break;
-                        case "blue":
-                            this.panelTitle.BackColor = System.Drawing.ColorTranslator.FromHtml("#1ba6ee");
-                            this.m_filControl.ChangedTheme(SELECT_THEME.Blue);
-                            break;
-                        case "gray":
-                            this.panelTitle.BackColor = System.Drawing.ColorTranslator.FromHtml("#6a7983");
-                            this.m_filControl.ChangedTheme(SELECT_THEME.Gray);
-                            break;
-                        case "brown":
-                            this.panelTitle.BackColor = System.Drawing.ColorTranslator.FromHtml("#ac815a");
-                            this.m_filControl.ChangedTheme(SELECT_THEME.Brown);
-                            break;
-                        case "green":
-                            this.panelTitle.BackColor = System.Drawing.ColorTranslator.FromHtml("#5ba55c");
-                            this.m_filControl.ChangedTheme(SELECT_THEME.Green);
-                            break;
-                        case "orange":
-                            this.panelTitle.BackColor = System.Drawing.ColorTranslator.FromHtml("#dd7d52");
-                            this.m_filControl.ChangedTheme(SELECT_THEME.Orange);
-                            break;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Passed on to the caller, and OnCreateControl logs it there.
-                    throw ex;
-                }
-            }
+            if (DB.SettingInfo.AppSettingInfo == null)
+                return;
+
+            // TryGetValue rejects a null key, so a null string is treated as unknown up front.
+            string name = DB.SettingInfo.AppSettingInfo.SELECT_THEME;
+            FrameTheme theme;
+            if (name == null || !FrameThemes.TryGetValue(name, out theme))
+                return;
+
+            this.m_titleColor = theme.TitleColor;
+            this.m_borderColor = theme.BorderColor;
+            ApplyFrameColors();
+            this.m_filControl.ChangedTheme(theme.ControlTheme);
         }
 
         protected override void Dispose(bool disposing)
@@ -253,69 +342,22 @@
         }
 
         /// <summary>
-        /// Fixed 516-by-210 client area, since minimum and maximum sizes are equal. Four disabled
-        /// 1-pixel Splitters along the edges draw the border, and element fills the space below the
+        /// Fixed 516-by-210 client area, since minimum and maximum sizes are equal. A Padding of 1
+        /// leaves room for the border drawn in OnPaint, and element fills the space below the
         /// 34-pixel title panel.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FileUpDownForm));
-            this.splitT = new System.Windows.Forms.Splitter();
-            this.splitB = new System.Windows.Forms.Splitter();
-            this.splitR = new System.Windows.Forms.Splitter();
-            this.splitL = new System.Windows.Forms.Splitter();
             this.panelTitle = new CysaRex.Item.CThemePanel();
             this.labelTitle = new System.Windows.Forms.Label();
             this.element = new System.Windows.Forms.Integration.ElementHost();
             this.panelTitle.SuspendLayout();
             this.SuspendLayout();
             // 
-            // splitT
-            // 
-            this.splitT.BackColor = System.Drawing.Color.FromArgb(57, 76, 118);
-            this.splitT.Dock = System.Windows.Forms.DockStyle.Top;
-            this.splitT.Enabled = false;
-            this.splitT.Location = new System.Drawing.Point(0, 0);
-            this.splitT.Name = "splitT";
-            this.splitT.Size = new System.Drawing.Size(516, 1);
-            this.splitT.TabIndex = 13;
-            this.splitT.TabStop = false;
-            // 
-            // splitB
-            // 
-            this.splitB.BackColor = System.Drawing.Color.FromArgb(57, 76, 118);
-            this.splitB.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.splitB.Enabled = false;
-            this.splitB.Location = new System.Drawing.Point(0, 209);
-            this.splitB.Name = "splitB";
-            this.splitB.Size = new System.Drawing.Size(516, 1);
-            this.splitB.TabIndex = 14;
-            this.splitB.TabStop = false;
-            // 
-            // splitR
-            // 
-            this.splitR.BackColor = System.Drawing.Color.FromArgb(57, 76, 118);
-            this.splitR.Dock = System.Windows.Forms.DockStyle.Right;
-            this.splitR.Enabled = false;
-            this.splitR.Location = new System.Drawing.Point(515, 1);
-            this.splitR.Name = "splitR";
-            this.splitR.Size = new System.Drawing.Size(1, 208);
-            this.splitR.TabIndex = 15;
-            this.splitR.TabStop = false;
-            // 
-            // splitL
-            // 
-            this.splitL.BackColor = System.Drawing.Color.FromArgb(57, 76, 118);
-            this.splitL.Enabled = false;
-            this.splitL.Location = new System.Drawing.Point(0, 1);
-            this.splitL.Name = "splitL";
-            this.splitL.Size = new System.Drawing.Size(1, 208);
-            this.splitL.TabIndex = 16;
-            this.splitL.TabStop = false;
-            // 
             // panelTitle
             // 
-            this.panelTitle.BackColor = System.Drawing.Color.FromArgb(11, 106, 178);
+            this.panelTitle.BackColor = DefaultTitleColor;
             this.panelTitle.Controls.Add(this.labelTitle);
             this.panelTitle.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelTitle.Location = new System.Drawing.Point(1, 1);
@@ -355,10 +397,6 @@
             this.ClientSize = new System.Drawing.Size(516, 210);
             this.Controls.Add(this.element);
             this.Controls.Add(this.panelTitle);
-            this.Controls.Add(this.splitL);
-            this.Controls.Add(this.splitR);
-            this.Controls.Add(this.splitB);
-            this.Controls.Add(this.splitT);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
@@ -366,6 +404,7 @@
             this.MinimizeBox = false;
             this.MinimumSize = new System.Drawing.Size(516, 210);
             this.Name = "FileUpDownForm";
+            this.Padding = new System.Windows.Forms.Padding(1);
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.panelTitle.ResumeLayout(false);
@@ -378,5 +417,23 @@
         /// Signature of CloseEvt, which carries no arguments.
         /// </summary>
         public delegate void FileUpDownClosedEvt();
+
+        /// <summary>
+        /// Colours of the frame for one theme, with the theme value the hosted control expects. The
+        /// border is a darker shade of the title colour.
+        /// </summary>
+        private class FrameTheme
+        {
+            public System.Drawing.Color TitleColor { get; private set; }
+            public System.Drawing.Color BorderColor { get; private set; }
+            public SELECT_THEME ControlTheme { get; private set; }
+
+            public FrameTheme(string titleHtml, SELECT_THEME controlTheme)
+            {
+                this.TitleColor = System.Drawing.ColorTranslator.FromHtml(titleHtml);
+                this.BorderColor = Blend(this.TitleColor, System.Drawing.Color.Black, BORDER_DARKEN_PERCENT);
+                this.ControlTheme = controlTheme;
+            }
+        }
     }
 }
